A text modification behaviour that works without the result window sends its request and then cannot be stopped. Nothing shows that it is busy, and if the behaviour is detached meanwhile, the late answer can land in whatever control it is attached to next. A result window also stays open after the detach.

Applications need to bind to `IsRequestPending` and `CancelRequestCommand` on these behaviours, or call `CancelRequest()`. Cancelling must drop the answer, leave the text alone and close any open result window. Detaching must do the same. Requests nobody cancels must give the results they give today.

The direct path in `ProcessRequest` calls `service.GenerateAsync(null, CancellationToken.None)`. That token can never be cancelled, so once the request has left, the behaviour has no means of calling it back. A slow model or an accidental click on a long document means waiting until the answer arrives and replaces the text.

What strikes me is that the code already has a place for a cancelled outcome. The last line of the direct path picks `ControlResultKind.Cancel` when `service.IsCancelled` is set, and `Replace` otherwise. The result side is ready and only the trigger is missing, so I do not need a new kind of result or a new way for callers to learn of it.

The second half of the problem is where the answer goes. `ExecuteAsync` reads the text from `BehaviorSource`, awaits the request and then calls `Apply(result)`, which works on whatever the behaviour's source is by then. If the behaviour is detached and attached to another control during the wait, the source that supplied the text and the source that receives the answer are two different ones. I therefore keep the source in a local before the await and apply the result only when `BehaviorSource` is still that same object.

Take a control holding "abc", with a request that is answered by "xyz". Today, if the behaviour moves to a second control holding "123" before the answer arrives, the result is `Replace` with "xyz" and it is applied to the second control. Under the new lines the detach cancels the token, `ProcessRequest` returns `Cancel`, and the comparison in `ExecuteAsync` fails because the source has changed, so "123" is not touched at all.

For the signal itself I use one `CancellationTokenSource` per behaviour, held in `stop`, and `CancelRequest` swaps in a fresh one before it cancels the old one. The swap matters: a request started straight after a cancel must not pick up a token that is already cancelled. The alternative is a list with one source per request, which needs copying while it is walked, because a cancel can finish a request on the spot. A shared source gives the same effect with less to get wrong, and as it has no timer I see no need to dispose it under requests that still hold its token.

Nothing in `ExecuteAsync` stops two requests from overlapping today, and I leave that alone. Refusing the second one would make it throw or be ignored where it now runs, and letting it displace the first would need a result that callers of `ProcessRequest` do not expect. So I count pending requests, `IsRequestPending` is true while the count is above zero, and a cancel stops all of them. An application that wants only one at a time can bind to the property.

The continuation loop needs its own care. `ContinueAsync` is called without a token, so I cannot tell from the call which token a further round runs under. I do two things: the loop stops asking for more once the token is cancelled, and `DelegateRequestService` links the behaviour's token with the one it is handed, so every round that goes through `GenerateInternalAsync` sees the cancel. Whether a continuation goes through that method still has to be checked; if it does not, the current round runs to its end and its text is then discarded.

With two rounds giving "Dear " and "Sir", an undisturbed request yields `Replace` with "Dear Sir", exactly as now. If the cancel comes during the first round and that round finishes anyway, the present lines would go on to the second and write "Dear Sir". The new lines leave the loop with "Dear " and return it under `Cancel`, so it is not offered as a replacement.

I do not know for certain how the base service reports a cancelled token. It probably catches the exception and sets `IsCancelled`, but it might let it through or count it as a failure. So `GenerateResultAsync` catches `OperationCanceledException` only when our token is cancelled, and it tests the token before `IsRestrictedOrFailed`. A deliberate cancel then never surfaces as an `InvalidOperationException`, while a real failure, or a cancellation from somewhere else, still behaves as it does now.

The result window needs a different treatment. There the user already has a window to act in, and the view model drives the service, so feeding our token into that request could raise an exception in a place I do not control. Instead I register `window.Close` on the token. Closing runs the existing path: `Closed` completes the wait, and `ProcessRequest` returns `viewModel.Result`, which the comment on `GetControlResult` describes as Cancel until the user has chosen. The service for the window gets `CancellationToken.None` and passes the view model's own token on unchanged. Whether the view model stops its generation when the window closes is its own matter and stays as it is.

Putting this into `ShowResultWindow` rather than into `ProcessRequest` also covers `GetControlResult`, which the custom request behaviour uses. Both kinds of window count as pending until they close. The `Closed` handler drops the registration first, so a later cancel does not hold or touch a window that is gone, and only then does it lower the count and complete the wait.

Order matters in `OnDetaching` too. Cancelling may resume the awaiting method before `Cancel` returns, when everything is on the dispatcher thread. I call the base first, which probably clears the source, and cancel afterwards, so a resumed `ExecuteAsync` finds a source that is no longer its own and leaves the control alone. An explicit `CancelRequest` on an attached behaviour goes the other way: the source is still the same, so `Apply` gets the Cancel result and the source can release the state saved before the request.

`IsRequestPending` is a read-only dependency property, so a view can bind a busy indicator to it without being able to set it. Since a request usually ends with no user input, the command's state would otherwise go stale on screen, hence the `CommandManager.InvalidateRequerySuggested()` call at each change. The property and the command must be used on the dispatcher thread, like any other member of the behaviour. If a request ignores its token, the property stays true until the request really returns; I prefer that to claiming that nothing is running.

Tests should pin down five things: an uncancelled two-round request still gives `Replace` with the joined text; a cancel during the first round gives `Cancel` and asks for no further round; a detach followed by an attach elsewhere applies nothing to the new control; a cancel closes an open result window and brings `IsRequestPending` back to false; and a request started right after a cancel runs normally. A failing service must still throw with its error and leave the pending count at zero, which the `finally` takes care of.

@@ -108,43 +108,88 @@
     }
 
     /// <summary>A behaviour that sends the control's text in a request and writes the answer back
-    /// (replace, insert above or below, copy), directly or through the result window.</summary>
+    /// (replace, insert above or below, copy), directly or through the result window. A request is pending until
+    /// its answer has arrived or its window is closed; it can be cancelled, and a detach cancels it.</summary>
     public abstract class TextModificationBehavior : AIBehavior<ITextModificationBehaviorSource> {
+        static readonly DependencyPropertyKey IsRequestPendingPropertyKey;
+        public static readonly DependencyProperty IsRequestPendingProperty;
+        static TextModificationBehavior() {
+            IsRequestPendingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRequestPending), typeof(bool),
+                typeof(TextModificationBehavior), new PropertyMetadata(false));
+            IsRequestPendingProperty = IsRequestPendingPropertyKey.DependencyProperty;
+        }
+        // Shared by all pending requests; replaced on every cancel, so that later requests start with a live token.
+        CancellationTokenSource stop = new CancellationTokenSource();
+        int pendingRequests;
+
+        protected TextModificationBehavior() {
+            CancelRequestCommand = new DelegateCommand(CancelRequest, () => IsRequestPending);
+        }
+        /// <summary>True while a request runs or its result window is open.</summary>
+        public bool IsRequestPending {
+            get { return (bool)GetValue(IsRequestPendingProperty); }
+        }
+        /// <summary>Cancels the pending requests; enabled while there are any.</summary>
+        public ICommand CancelRequestCommand { get; }
+
         protected ICommand CreateCommand(Func<Task> execute, Func<bool> canExecute = null)
             => new DelegateCommand(async () => await execute(), canExecute ?? (() => true));
         protected ICommand CreateCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null)
             => new DelegateCommand<T>(async x => await execute(x), canExecute ?? (_ => true));
 
-        /// <summary>Builds the request from the control's text, runs it on the desktop container and applies the answer.</summary>
+        /// <summary>Builds the request from the control's text, runs it on the desktop container and applies the answer
+        /// to the control the text came from.</summary>
         protected async Task ExecuteAsync<TRequest>(Func<string, TRequest> createRequest, Func<AIExtensionsContainer, TRequest, CancellationToken, Task<TextResponse>> run) where TRequest : TextRequest {
             if(!CanExecute())
                 throw new InvalidOperationException();
-            string input = BehaviorSource.GetText();
-            BehaviorSource.SaveComponentState();
+            ITextModificationBehaviorSource source = BehaviorSource;
+            string input = source.GetText();
+            source.SaveComponentState();
             TRequest request = createRequest(input);
             request.Options.Temperature = Temperature;
             request.Options.PromptAugmentation = PromptAugmentation;
             AIExtensionsContainer container = AIExtensionsContainerDesktop.Default;
             ControlResult result = await ProcessRequest(token => run(container, request, token));
-            Apply(result);
+            // The behaviour may have been detached, or attached to another control, while the request was pending.
+            if(BehaviorSource == source)
+                Apply(result);
         }
         /// <summary>With the result dialog the answer is shown there and the user's choice is returned when it
-        /// closes; else the answer replaces the text.</summary>
+        /// closes; else the answer replaces the text. A cancelled request gives the Cancel result.</summary>
         protected async Task<ControlResult> ProcessRequest(Func<CancellationToken, Task<TextResponse>> request) {
-            var service = new DelegateRequestService(request);
             if(BehaviorSource.ShowResultDialog) {
                 var closed = new TaskCompletionSource<bool>();
-                CustomRequestViewModel viewModel = ShowResultWindow(service, () => closed.TrySetResult(true));
+                // The view model runs this request with its own token; a cancel closes the window.
+                var dialogService = new DelegateRequestService(request, CancellationToken.None);
+                CustomRequestViewModel viewModel = ShowResultWindow(dialogService, () => closed.TrySetResult(true));
                 viewModel.Generate();
                 await closed.Task;
                 return viewModel.Result;
             }
-            await service.GenerateAsync(null, CancellationToken.None);
-            string output = service.Output;
-            while(service.IsContinuationRequired) {
-                await service.ContinueAsync();
-                output += service.Output;
-            }
+            CancellationToken token = stop.Token;
+            BeginRequest();
+            try {
+                return await GenerateResultAsync(new DelegateRequestService(request, token), token);
+            }
+            finally {
+                EndRequest();
+            }
+        }
+        /// <summary>Runs the service to the end of its answer, or until the token is cancelled.</summary>
+        async Task<ControlResult> GenerateResultAsync(DelegateRequestService service, CancellationToken token) {
+            string output = string.Empty;
+            try {
+                await service.GenerateAsync(null, token);
+                output = service.Output;
+                while(service.IsContinuationRequired && !token.IsCancellationRequested) {
+                    await service.ContinueAsync();
+                    output += service.Output;
+                }
+            }
+            catch(OperationCanceledException) when(token.IsCancellationRequested) { }
+            // Tested before the failure: a request stopped on purpose is not an error.
+            if(token.IsCancellationRequested)
+                return new ControlResult(ControlResultKind.Cancel, output);
             if(service.IsRestrictedOrFailed)
                 throw new InvalidOperationException(service.Error);
             return new ControlResult(service.IsCancelled ? ControlResultKind.Cancel : ControlResultKind.Replace, output);
@@ -152,15 +197,45 @@
         /// <summary>Opens the request window on the service; the result comes later through the view model's
         /// ResultReady, so the result at hand (Cancel) is returned.</summary>
         protected ControlResult GetControlResult(IRequestService service) => ShowResultWindow(service, null).Result;
+        /// <summary>Opens the window; it counts as a pending request until it closes, and a cancel closes it.</summary>
         CustomRequestViewModel ShowResultWindow(IRequestService service, Action closed) {
             var viewModel = new CustomRequestViewModel(service, Apply, BehaviorSource.IsComponentReadOnly);
             viewModel.ControlButtons = BehaviorSource.GetControlButtons(this);
             InitializeViewModel(viewModel);
             var window = new CustomRequestWindow { DataContext = viewModel, Owner = Window.GetWindow(AssociatedObject) };
             viewModel.ResultReady += (s, e) => window.Close();
-            window.Closed += (s, e) => closed?.Invoke();
+            CancellationTokenRegistration registration = stop.Token.Register(window.Close);
+            window.Closed += (s, e) => {
+                registration.Dispose();
+                EndRequest();
+                closed?.Invoke();
+            };
+            BeginRequest();
             window.Show();
             return viewModel;
+        }
+        /// <summary>Cancels all pending requests: their answers are dropped and their result windows close.</summary>
+        public void CancelRequest() {
+            CancellationTokenSource current = stop;
+            stop = new CancellationTokenSource();
+            current.Cancel();
+        }
+        protected override void OnDetaching() {
+            // The base goes first: a request that ends during the cancel must not reach the control any more.
+            base.OnDetaching();
+            CancelRequest();
+        }
+        void BeginRequest() {
+            pendingRequests++;
+            UpdateIsRequestPending();
+        }
+        void EndRequest() {
+            pendingRequests--;
+            UpdateIsRequestPending();
+        }
+        void UpdateIsRequestPending() {
+            SetValue(IsRequestPendingPropertyKey, pendingRequests > 0);
+            CommandManager.InvalidateRequerySuggested();
         }
         protected virtual void InitializeViewModel(CustomRequestViewModel viewModel) { }
         protected void OnResultReady(object sender, EventArgs e) {
@@ -180,8 +255,17 @@
         /// <summary>Runs the behaviour's request; the input is the text the request was built from.</summary>
         sealed class DelegateRequestService : BaseRequestService {
             readonly Func<CancellationToken, Task<TextResponse>> request;
-            public DelegateRequestService(Func<CancellationToken, Task<TextResponse>> request) { this.request = request; }
-            protected override async Task<BaseResponse> GenerateInternalAsync(string input, CancellationToken token) => await request(token);
+            readonly CancellationToken stopToken;
+            public DelegateRequestService(Func<CancellationToken, Task<TextResponse>> request, CancellationToken stopToken) {
+                this.request = request;
+                this.stopToken = stopToken;
+            }
+            protected override async Task<BaseResponse> GenerateInternalAsync(string input, CancellationToken token) {
+                if(!stopToken.CanBeCanceled)
+                    return await request(token);
+                using(CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, stopToken))
+                    return await request(linked.Token);
+            }
         }
     }
 }
